In multiplayer, remove_forestry does not reliably clear an area. Trees, rocks and pickables that another peer owns seem to disappear for the player who ran the command, then come back for everyone later. Separately, one object without a network view, or one that is already gone, makes the command throw partway through. Everything after that point is left standing.

The command should remove every matching object within the radius for all peers. It should skip anything that cannot be removed instead of aborting. The console text and the radius check should stay as they are.

The command gathers every TreeBase, Destructible and Pickable in the scene. It keeps those closer to the local player than forestRadius, and on each one it calls GetComponent<ZNetView>().Destroy(). That same one-liner appears in all three loops, so any flaw in it affects trees, destructibles and pickables alike.

The first flaw is ownership. As I understand the networking layer, ZNetView.Destroy hands the object to the scene. The scene unregisters it and destroys the GameObject locally, but it deletes the underlying ZDO only when the calling peer owns it. In a shared world, many objects near the player are probably owned by another client or by the server, for example when that peer loaded the zone first. For those, the command only hides the local copy. The ZDO survives and the object is likely to be re-instantiated on the next zone reload, and it never disappears for anyone else. The fix is to take ownership of the object right before destroying it, so that the ZDO deletion actually happens and propagates.

The second flaw is robustness. GetComponent<ZNetView>() can return null when a component has no network view on its own GameObject. The view can also exist but be invalid because its ZDO was already reset. With a null view, the call throws a NullReferenceException in the middle of a loop. Every later object in that array, and any remaining arrays, are then skipped, and the user gets a half-cleared area with no clear reason. An object that carries two of the gathered components shows the invalid-view case. It is destroyed in an earlier loop and then visited again in a later one. Unity defers the actual destruction to the end of the frame, so the component reference is still alive there, but its ZDO has already been reset.

I want a single private static helper that takes the found component. It fetches the ZNetView, returns early if the view is null or !IsValid(), calls ClaimOwnership(), and then calls Destroy(). All three loops call this helper in place of their inline chain. I prefer this to patching each loop separately. Having the logic three times is how the ownership problem spread to every object type in the first place, and one helper keeps all three paths identical. I considered searching parent objects for a view with GetComponentInParent. That could destroy a larger parent structure than the user meant to target, so skipping is the safer behaviour. The distance test and the type filter on m_destructibleType stay exactly as they are. The strict < comparison still leaves an object at exactly the radius alone, and the inline comments on the call lines remain accurate. The class summary gets one added sentence saying that removal applies to every peer and that objects without a live network view are skipped.

Take forestRadius set to 20 and a tree 10m away whose ZDO is owned by another client. Today the tree vanishes locally, its ZDO remains in the world, and the other client still sees it. With the helper, ClaimOwnership makes the local peer the owner, so Destroy removes the ZDO as well and the tree is gone for everyone. Now take a pickable 5m away with no ZNetView on its GameObject, sitting early in the pickables array. Today the call throws and every later pickable in range stays. With the helper, that one pickable is skipped and the loop carries on.

Single-player behaviour should not change. There the local peer normally owns everything nearby already, so claiming ownership is effectively a no-op, and Destroy runs exactly as before.

A test should pin down three things, most likely in a two-client session. Objects owned by the other peer are gone for both clients after the command and stay gone after a zone reload. An object with both a Destructible and a Pickable is handled without an exception. A mix of objects with and without network views inside the radius results in all valid ones being removed. The help text and the command name remain unchanged, so the registration in the mod's setup keeps working as it does today.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Destroys trees, Tree or Default destructibles and pickables nearer to the local player than
-    /// forestRadius metres.
+    /// forestRadius metres. Objects are removed for every peer, not only locally; anything without
+    /// a live network view is skipped instead of aborting the command.
     /// </summary>
     public class RemoveForestry : ConsoleCommand
 
@@ -35,7 +36,7 @@
 
                     if (Vector3.Distance(trees[i].transform.position, p.transform.position) < MyDirtyHoeMod.forestRadius.Value)
                     {
-                        trees[i].GetComponent<ZNetView>().Destroy();   //check the tree is within the minimum radius, then destroy it
+                        DestroyNetworked(trees[i]);   //check the tree is within the minimum radius, then destroy it
 
                 }
             }
@@ -47,7 +48,7 @@
                 {
                     if (Vector3.Distance(destructibles[i].transform.position, p.transform.position) < MyDirtyHoeMod.forestRadius.Value)
                     {
-                        destructibles[i].GetComponent<ZNetView>().Destroy(); //check the destructible is within the minimum radius, then destroy it
+                        DestroyNetworked(destructibles[i]); //check the destructible is within the minimum radius, then destroy it
                     }
                 }
             }
@@ -56,11 +57,27 @@
             {
                     if (Vector3.Distance(pickables[i].transform.position, p.transform.position) < MyDirtyHoeMod.forestRadius.Value)
                     {
-                    pickables[i].GetComponent<ZNetView>().Destroy();    //check the pickable is within the minimum radius, then destroy it
+                    DestroyNetworked(pickables[i]);    //check the pickable is within the minimum radius, then destroy it
 
                 }
                 }
 
             }
+
+        /// <summary>
+        /// Removes the object holding the given component for every peer. Ownership is claimed first,
+        /// because only the owner deletes the ZDO; otherwise the object only vanishes locally and
+        /// comes back. Objects without a valid ZNetView (missing, or already destroyed) are skipped.
+        /// </summary>
+        private static void DestroyNetworked(Component component)
+        {
+            ZNetView nview = component.GetComponent<ZNetView>();
+            if (nview == null || !nview.IsValid())
+            {
+                return;   //not a live networked object, nothing to destroy
+            }
+            nview.ClaimOwnership();   //take ownership so the destroy is sent to all peers
+            nview.Destroy();
+        }
         }
     }
